A service appointment can list the same system user more than once among its resources, and today this step passes that user on as a provider once per listing, so the state's SystemUsers ends up with repeats. The step also reads the members of every resource group linked to the TSA, even when every listed user is already known to be linked.

Each linked user should be added once per run, in the order the appointment first lists it, and group members should be read only while a listed user is still without a link. Which users qualify must not change.

The step takes the resource parties whose entity is systemuser, projects them to ids, and tests each id against two lists: users the TSA links explicitly, and users gathered from its resource groups. Ids that pass go into matches, and the foreach over matches then handles them one at a time. The header says each kept user is loaded and appended to SystemUsers, so whatever matches holds is what later steps receive.

The repeat comes from providerGuids being a plain projection of the resource parties. The comment above the matching loop promises that a provider found both in a group and directly is added once, and the if/else if does deliver that. It says nothing about a provider listed twice, though: the loop simply visits the id twice and adds it each time. Nothing in the filter on LogicalName prevents that either.

The unneeded reads come from the order of work. Every linked group is expanded into resourceLookupGuid before any provider is tested, with one query per group. The explicit links are already in memory by then, so the code could know that nobody is left to find, but it never asks. With several large groups on a TSA, that is a lot of member rows fetched for an appointment that may name only one or two people.

I want to turn the matching round so that it starts from the appointment's users. The ids become a distinct list right where the parties are filtered. Those without an explicit link form a pending list, and each group that is read removes its members from it. The loop stops as soon as pending is empty. The matches are then the distinct providers that are not pending, which says directly that a user qualifies by having some link.

A smaller fix would be to call Distinct on matches and leave the rest alone. That cures the repeats but keeps the full expansion, and it keeps two lookup lists whose only purpose is to be tested once. Another route is a single query joining groups and members, but I would have to rely on the CRM query provider accepting a shape this code does not use yet. Keeping the existing query per group, with the same conditions, is the safer choice.

Take resources A, B, A, with explicit users B and C, a first group containing A and a second containing E. Today both groups are read, resourceLookupGuid holds A and E, and matches becomes A, B, A. With the new flow the providers are A and B, and only A is pending. The first group clears it, the second group's members are never fetched, and matches is A, B. C and E stay out in both cases because neither is on the appointment.

Now take resources A and B, both explicitly linked, on a TSA with three groups. Today that costs three member queries and gives A, B. Afterwards pending is empty from the start, the loop ends before its first query, and the result is still A, B. The query that fetches the list of linked groups runs regardless; I leave it unconditional because it is a single round trip and guarding it would add another branch for little gain.

Order deserves care, since a later step may treat the first provider specially. LINQ to Objects yields distinct items in the order they are first met, and filtering by pending preserves that, so an appointment without repeats gives exactly the sequence it gives now. A user with no link at all stays pending after the last group and is left out silently, as today. An appointment whose resources contain no system users yields an empty provider list, reads no group members and produces no matches. A user in several groups is removed from pending by the first one that contains it, which is harmless.

Two comments need to follow the behaviour: the header, which should say that a repeated user is appended once and that groups are read only as needed, and the worked example beside the matching, which should cover a repeated and an unlinked user. Tests should pin down the repeated listing, the order of mixed direct and group links, an unlinked user being dropped, and a user found only in the last group, because that last case is the one a wrong stopping condition would break. Counting member queries when everyone is directly linked would guard the other half.

@@ -1,8 +1,9 @@
 /*
  * Collects the CRM system users that act as providers for the appointment. Users listed as
  * resources on the service appointment are kept only when the TSA links them, either directly or
- * through one of its resource groups. Each kept user is loaded and appended to the state's
- * SystemUsers. Missing resources or a missing TSA end the step with an exception.
+ * through one of its resource groups. Group members are read only while a listed user has no link
+ * yet. Each kept user is loaded and appended once to the state's SystemUsers, however often the
+ * appointment lists it. Missing resources or a missing TSA end the step with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
                 throw new Exception("Resources must be specified for all appointments");
 
             // Only parties whose entity is systemuser are considered; every other resource party
-            // is dropped here.
-            var resourcesList = (state.ServiceAppointment.Resources.Where(r => r.PartyId.LogicalName == "systemuser")).ToList();
+            // is dropped here. A user listed several times is one provider, at its first position.
+            var providerGuids = state.ServiceAppointment.Resources.Where(r => r.PartyId.LogicalName == "systemuser")
+                .Select(r => r.PartyId.Id).Distinct().ToList();
 
             using (var xrmContext = new Xrm(state.OrganizationServiceProxy))
             {
@@ -32,35 +34,33 @@
 
                 if(tsa == null) throw new Exception("No TSA is associated with the service activity");
 
-                var providerGuids = resourcesList.Select(ap => ap.PartyId.Id);
                 var explicitUserList = xrmContext.cvt_providerresourcegroupSet.Where(
                     prg => prg.cvt_RelatedTSAid.Id == tsa.Id && prg.cvt_RelatedUserId != null).Select(
                         prg => prg.cvt_RelatedUserId.Id).ToList();
 
+                // Users with a direct link are settled. The rest qualify only through a resource
+                // group, so this list shrinks as the groups are read.
+                var pendingGuids = providerGuids.Where(pro => !explicitUserList.Contains(pro)).ToList();
+
                 var resourceGroupList = xrmContext.cvt_providerresourcegroupSet.Where(
                     prg => prg.cvt_RelatedTSAid.Id == tsa.Id && prg.cvt_RelatedResourceGroupid != null).Select(
                         prg => prg.cvt_RelatedResourceGroupid.Id).ToList();
-                // Resource groups are expanded into their member users, with one query per group
-                // linked to the TSA.
-                var resourceLookupGuid = new List<Guid>();
+                // Linked groups are expanded into their member users, with one query per group, and
+                // only for as long as some provider has no link yet.
                 foreach (var prg in resourceGroupList)
                 {
-                    resourceLookupGuid.AddRange(xrmContext.branelor_groupresourceSet.Where(
+                    if (pendingGuids.Count == 0) break;
+
+                    var groupUserList = xrmContext.branelor_groupresourceSet.Where(
                         gr => gr.branelor_relatedResourceGroupId.Id == prg && gr.branelor_RelatedUserId != null).Select(
-                            gr => gr.branelor_RelatedUserId.Id).ToList());
+                            gr => gr.branelor_RelatedUserId.Id).ToList();
+                    pendingGuids.RemoveAll(pro => groupUserList.Contains(pro));
                 }
 
-                var matches = new List<Guid>();
-
-                // A provider found both in a group and directly is added once.
-                foreach (var pro in providerGuids)
-                {
-                    // For example, with resources A and B, group members [A] and explicit users
-                    // [B, C], both A and B are added and C is not, because only users on the
-                    // appointment are tested.
-                    if (resourceLookupGuid.Contains(pro)) matches.Add(pro);
-                    else if (explicitUserList.Contains(pro)) matches.Add(pro);
-                }
+                // Whoever is still pending has no link to the TSA and is left out. For example, with
+                // resources A, B, A and D, group members [A] and explicit users [B, C], A and B are
+                // each added once. D has no link, and C is not on the appointment.
+                var matches = providerGuids.Where(pro => !pendingGuids.Contains(pro)).ToList();
 
                 foreach (var match in matches)
                 {
